The guided missile's in-flight trail is fixed in code. The nozzle offset, the spacing of the smoke puffs, the time-based puff interval and the per-frame puff cap are all literal numbers. The exhaust and the smoke cannot be switched off one at a time. To give a missile variant a lighter trail, a different nozzle position or no smoke, someone has to change the shared class. Designers should be able to set these per missile prefab. The defaults must keep today's look exactly, so the existing missile and the airdrop that loads it behave as before.

Today LateUpdate does two visual jobs once the missile is live. It works out a nozzle point behind the missile at `travel * 0.20f * scale`, calls `MissileVfx.Exhaust` there every frame, and then lays smoke. It adds `Time.deltaTime` to `trailTimer` and measures the gap from `lastTrailPosition` to the nozzle. When the gap reaches `0.12f * scale`, or the timer reaches `0.045f`, it fills the gap with `ceil(distance / (0.12f * scale))` puffs clamped to 1–6, then resets both. Every one of those numbers is a literal, and the exhaust and smoke calls have no condition on them.

That is awkward for a class whose main job beyond the blast is exactly this trail. A missile prefab with a bigger sprite, or a variant that should leave only a flame and no smoke, cannot get that without editing the class for all missiles. The airdrop relic loads its missile from a prefab through `Resources.Load<BulletMissile>`, so per-prefab settings are the natural home for this. Unity-serialized fields with tooltips cover it without any new plumbing.

I plan six serialized fields next to the existing trail state, all prefixed `trail` to match `trailStarted` and `trailTimer`: `trailExhaust`, `trailSmoke`, `trailNozzleOffset`, `trailPuffSpacing`, `trailPuffInterval` and `trailMaxPuffs`. Their initializers are exactly the current literals: true, true, 0.20, 0.12, 0.045 and 6. When Unity deserializes a prefab that has no data for a new field, the field keeps its initializer. So the existing missile prefab and everything cloned from it behave as now without touching any asset.

I considered a single "trail quality" enum or a separate settings asset. Both add a type and a reference to wire up for what are six independent knobs on one prefab. Per-field serialization is what the Inspector already shows for this object, so I stay with that.

For the nozzle, the offset becomes `Mathf.Max(0f, trailNozzleOffset) * scale`. A negative offset would put the nozzle in front of the missile, which is never meant, so it counts as zero. At scale 1 with the default, the nozzle still sits 0.2 behind the centre. With an offset of 0.35 it sits 0.35 behind, and with scale clamped at 2 it sits 0.7 behind.

The exhaust call gets wrapped in `if (trailExhaust)`. The smoke part gets an early exit when `trailSmoke` is false. In that branch I also set `trailStarted` to false and zero `trailTimer`. Without that, turning smoke off and back on mid-flight would leave `lastTrailPosition` at the old spot. The next frame would then see a large gap and spread up to `trailMaxPuffs` puffs across distance the missile flew with no trail. Resetting means smoke resumes cleanly at the current nozzle, the same as after OnEnable. Exhaust has no such state, so toggling it needs no care.

Spacing is computed once as `Mathf.Max(0.01f, trailPuffSpacing) * scale` and used both in the distance test and in the puff count. This keeps the two in step as they are today, where the same `0.12f * scale` appears twice. The floor matters: a zero or negative spacing would make the division blow up or go negative. Because scale is already clamped to at least 0.5, the smallest effective spacing is 0.005. The per-frame cap still keeps that from flooding the scene.

The time trigger becomes `trailPuffInterval > 0f && trailTimer >= trailPuffInterval`. I give zero or less its own meaning, "lay puffs by distance only". A literal interval of zero would fire every frame and stack a puff on the nozzle each frame while the missile hovers. That is never useful, whereas a smoke trail that stays quiet while the missile hangs in place is a reasonable look. With an interval of zero or less the timer keeps counting while the missile sits still. That is harmless, because it is only compared inside that condition and is reset whenever a distance-triggered fill happens.

The cap becomes `Mathf.Max(1, trailMaxPuffs)` as the upper bound of the clamp. A cap of zero or less would give `Mathf.Clamp` an upper bound below its lower bound of 1. Once a fill triggers, at least one puff is always laid, which is today's behaviour.

Worked examples at scale 1 show the defaults hold. A 0.3 gap gives ceil(0.3 / 0.12) = ceil(2.5) = 3 puffs at one third, two thirds and the nozzle, the same before and after. Set `trailMaxPuffs` to 2 and the same gap gives 2 puffs, at half way and at the nozzle. Set `trailPuffSpacing` to 0.2 and the 0.3 gap gives ceil(1.5) = 2. A nearly stationary missile that has moved only 0.01 after 0.045 seconds lays one puff at the nozzle today and still does with defaults. With the interval at 0, it lays nothing until the gap reaches 0.12.

Two comments need updating. The header comment gains a sentence saying exhaust and smoke can be switched off separately and that the nozzle offset, spacing, interval and per-frame cap come from the prefab, with defaults giving the stock look. The comment inside the fill block names the fields instead of 0.12 and 1–6, and keeps its worked example qualified as "with the defaults". Nothing else in the class changes. The early return on `detonated`, a missing `fromWeapon` or a zero `deltaTime` stays. The explosion target gathering, HitTarget, ShowExplosionVisual and OnEnable are untouched.

A test should load the missile prefab and check the six fields read true, true, 0.2, 0.12, 0.045 and 6. It should drive LateUpdate with a known move to confirm three puffs for a 0.3 gap at scale 1. It should also check that `trailSmoke` false produces no smoke calls while the exhaust continues, and that re-enabling smoke after a long flight lays one puff rather than a full fill.

@@ -1,7 +1,9 @@
 /*
  * A guided rocket that explodes once on hitting a target and then disappears. It gathers blast
  * victims with a circle overlap that includes trigger colliders. In flight it draws exhaust at a
- * nozzle just behind it each frame and lays smoke puffs along its path. The trail state resets on
+ * nozzle just behind it each frame and lays smoke puffs along its path. Exhaust and smoke can be
+ * switched off separately, and the nozzle offset, puff spacing, puff interval and per-frame puff
+ * cap come from the prefab; the defaults give the stock look. The trail state resets on
  * each enable, which also switches off a fallback child visual.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
     bool trailStarted;
     Vector3 lastTrailPosition;
     float trailTimer;
+
+    [Header("Trail")]
+    [Tooltip("Draw the exhaust flame at the nozzle every frame.")]
+    [SerializeField] bool trailExhaust = true;
+
+    [Tooltip("Lay smoke puffs along the flight path.")]
+    [SerializeField] bool trailSmoke = true;
+
+    [Tooltip("How far behind the missile centre the nozzle sits, before scale. Negative values count as 0.")]
+    [SerializeField] float trailNozzleOffset = 0.20f;
+
+    [Tooltip("Travel between two smoke puffs, before scale. Values below 0.01 count as 0.01.")]
+    [SerializeField] float trailPuffSpacing = 0.12f;
+
+    [Tooltip("Longest wait in seconds between two puffs while the missile barely moves. 0 or less lays puffs by distance only.")]
+    [SerializeField] float trailPuffInterval = 0.045f;
+
+    [Tooltip("Most puffs laid in one frame to fill a gap. Values below 1 count as 1.")]
+    [SerializeField] int trailMaxPuffs = 6;
 
     #endregion
 
@@ -69,9 +90,21 @@
 
         Vector3 travel = moveDir.sqrMagnitude > 0.001f ? moveDir.normalized : transform.right;
         float scale = Mathf.Clamp(Mathf.Abs(transform.lossyScale.x), 0.5f, 2f);
-        Vector3 nozzle = transform.position - travel * 0.20f * scale;
+        Vector3 nozzle = transform.position - travel * Mathf.Max(0f, trailNozzleOffset) * scale;
 
-        MissileVfx.Exhaust(nozzle, travel, scale);
+        if (trailExhaust)
+        {
+            MissileVfx.Exhaust(nozzle, travel, scale);
+        }
+
+        if (!trailSmoke)
+        {
+            // Forget the old path so turning smoke back on starts at the nozzle instead of
+            // filling the whole distance flown in the meantime.
+            trailStarted = false;
+            trailTimer = 0f;
+            return;
+        }
 
         if (!trailStarted)
         {
@@ -79,13 +112,17 @@
             trailStarted = true;
         }
 
+        float spacing = Mathf.Max(0.01f, trailPuffSpacing) * scale;
         trailTimer += Time.deltaTime;
         float distance = Vector3.Distance(lastTrailPosition, nozzle);
-        if (distance >= 0.12f * scale || trailTimer >= 0.045f)
+        // An interval of 0 or less turns off time-based puffs, so only travel lays smoke.
+        bool intervalElapsed = trailPuffInterval > 0f && trailTimer >= trailPuffInterval;
+        if (distance >= spacing || intervalElapsed)
         {
-            // Puffs fill the gap evenly, one per 0.12×scale of travel, clamped to 1–6. At scale 1
-            // a 0.3 gap gives ceil(2.5)=3 puffs, at 1/3, 2/3 and the nozzle itself.
-            int puffs = Mathf.Clamp(Mathf.CeilToInt(distance / (0.12f * scale)), 1, 6);
+            // Puffs fill the gap evenly, one per trailPuffSpacing×scale of travel, clamped to
+            // 1–trailMaxPuffs. With the defaults at scale 1 a 0.3 gap gives ceil(2.5)=3 puffs, at
+            // 1/3, 2/3 and the nozzle itself.
+            int puffs = Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, Mathf.Max(1, trailMaxPuffs));
             for (int index = 1; index <= puffs; index++)
             {
                 MissileVfx.Smoke(Vector3.Lerp(lastTrailPosition, nozzle, index / (float)puffs), scale);
